The calendar store can list events in a range, but it cannot tell whether an appointment would clash with events already booked. A caller that wants to warn before saving has to fetch a range and check it by hand, and when editing an event it also has to skip that event's own row. The store should report the events an appointment overlaps, and offer a quick yes/no check for clashes.

FetchCalendarDetails already has the right overlap test: an event matches when StartTime < @p1 AND EndTime > @p0, with @p0 as the start of the range and @p1 as its end. The rows come back as CalendarDTO lists through Events. What is missing is a lookup keyed to an appointment rather than to a free-standing range. A caller could pass the appointment itself as the range, since it has StartTime and EndTime. But on an update the stored copy of that same event overlaps the new times whenever the two share any time, so it would be reported as a clash with itself. The business layer saves through InsertCalendarDetails and UpdateCalendarDetails, and neither checks for clashes, so this gap is real.

I want two public methods that share one WHERE clause. One returns the clashing events in start order, for showing to the user. The other answers yes or no. The clause is the existing overlap test plus ID <> @p2, which leaves out the appointment's own row. I hold it in one constant so the two methods cannot drift apart. The list version passes the clause to Events with " ORDER BY StartTime" appended, the same ordering the range lookup uses. The yes/no version follows the IsTokenValid pattern of SELECT 1 through Run, testing ExecuteScalar() != null, and adds LIMIT 1. That stops at the first match and builds no DTOs. I prefer this to counting the list, because callers that only need a guard should not read every clashing row. I leave FetchCalendarDetails untouched rather than give it an exclusion parameter, so its callers see no change.

The values bind in order as @p0 start, @p1 end and @p2 ID, and Run converts the two DateTime values with ToLocalTime just as it does for the range query. The comparison therefore behaves exactly like the existing one. A new appointment probably still has ID 0 before insertion. SQLite row IDs for an INTEGER PRIMARY KEY start at 1, so ID <> 0 excludes nothing and the new appointment is compared with every event. The bounds are strict. An event that ends exactly when the appointment starts, or starts exactly when it ends, does not count as a conflict. Back-to-back meetings stay legal.

Take a stored event with ID 1 from 9:00 to 10:00. A new appointment from 10:00 to 11:00 gives 9:00 < 11:00 true but 10:00 > 10:00 false, so there is no conflict and HasConflictingEvents returns false. A new appointment from 9:30 to 10:30 matches, so FetchConflictingEvents returns [event 1] and the check returns true. Editing event 1 itself to 9:00 to 11:00 returns an empty list, because ID <> 1 drops its own row. Today the only way to ask the last question is FetchCalendarDetails over 9:00 to 11:00, which returns event 1.

Tests should cover these cases: touching boundaries are not conflicts, partial and full containment are, an update never clashes with its own stored row, and the list comes back ordered by StartTime. Both methods should also agree for the same appointment. The class header comment names the lookups Events serves, so it has to mention conflict lookups as well.

@@ -3,7 +3,7 @@
  * call through Run. The static constructor creates both tables before the class is first used;
  * apart from the integer ID, no column declares a type. Each public method gives Run its SQL, its
  * positional values and a delegate that executes the command and shapes the result. Events reads
- * rows into CalendarDTO lists for the range and id lookups.
+ * rows into CalendarDTO lists for the range, conflict and id lookups.
  */
 using Grid_API.Service_DTO;
 using Mono.Data.Sqlite;
@@ -29,6 +29,22 @@
             // range starts. Here @p0 is range.StartTime and @p1 is range.EndTime, so a range of
             // 8–12 catches 9–10 but not 14–15.
             return Events("WHERE StartTime < @p1 AND EndTime > @p0 ORDER BY StartTime", range.StartTime, range.EndTime);
+        }
+        // The same overlap test as FetchCalendarDetails, with the appointment's own times as the
+        // range: @p0 is its StartTime, @p1 its EndTime and @p2 its ID. Events that only touch it,
+        // ending exactly when it starts or starting exactly when it ends, do not conflict. Its own
+        // row is left out so an update does not clash with the version it replaces; a new
+        // appointment has no row yet and is compared with every event.
+        const string ConflictCondition = "WHERE StartTime < @p1 AND EndTime > @p0 AND ID <> @p2";
+        public List<CalendarDTO> FetchConflictingEvents(CalendarDTO appointment)
+        {
+            return Events(ConflictCondition + " ORDER BY StartTime", appointment.StartTime, appointment.EndTime, appointment.ID);
+        }
+        public bool HasConflictingEvents(CalendarDTO appointment)
+        {
+            // Stops at the first clash instead of reading every conflicting row.
+            return Run("SELECT 1 FROM Calendar " + ConflictCondition + " LIMIT 1",
+                c => c.ExecuteScalar() != null, appointment.StartTime, appointment.EndTime, appointment.ID);
         }
         public CalendarDTO FetchEventByID(int id)
         {
